When a soldier does not wave, raise his rifle or fire as expected, the console gives almost nothing to go on. The one warning about a missing controller does not say which man it concerns. A rig without rifle parts, or a controller whose parameters do not fit the code, is never reported by us, and refused gestures return without a reason. Each problem should be reported once play begins, naming the man and linking to him. It should also be possible to follow one man's gestures, including refusals and their cause, off by default. Gesture behaviour must stay the same.

The trouble is that several different faults look identical on screen: a man who simply stands there. Wave has three early exits, one for CanGesture, one for IsAiming and one for not being in the Guard state, and all three return the same bare false. FireWarningShot returns false when CanGesture fails, and SetAiming returns without a word. Someone watching a soldier ignore a line of dialogue cannot tell a broken build from a man who is rightly busy.

The only message in this area is the warning for a missing SoldierAnimator resource. It speaks of the soldiers in general and passes no context object, so clicking it selects nobody. I keep its meaning and its advice about Tools > HUSK > Build Soldiers, but have it name the man and pass the component as context. The path comes from ControllerResource, so the message follows the constant that names the resource.

The rifle is a second silent spot. Setup stores whatever FindDeep returns for the grip, muzzle, stock and handguard, and nothing follows up on a part that is not found. A missing muzzle matters most, because the flash then lands at the man's feet and MuzzlePosition probably uses its fixed height. I want one warning per man that lists all the missing parts together, with that consequence added only when the muzzle is among them.

The third spot is the controller's parameters. The code sets Wave, Aiming, Shoot and WaveSpeed by hash, so if the controller was built with another name or another type, the call does nothing useful, and anything the engine says about a hash is hard to read. I compare the Animator's parameter list with the names in SoldierClips and the types the setters need: Trigger for the wave and the shot, Bool for aiming, Float for the wave speed. The warning says which gesture is lost.

Timing decides where these checks go. Awake calls Setup at once, and the checkpoint code assigns body.id itself, probably just after adding the component. A check made in Awake would then often find an empty id. Start runs later, before the first Update, so by then the id should be filled in. It also runs once per component, which keeps the new warnings from doubling if Setup is called a second time.

The controller warning is the exception and stays in Setup. An editor tool may call Setup outside play mode, where Start does not run, and moving the message would lose it there. The price is that the id may still be empty at that moment, so the name used in messages falls back to the object's own name when there is no id. With an id it shows both, such as soldier_b (Soldier 4) for an object called Soldier 4.

There is a trap in reading the parameter list. An animator that is not running can report an empty list, and a naive check would then claim that all four parameters are absent. I therefore skip the check unless CanGesture holds and the Animator reports isInitialized. That also keeps a man with no controller from collecting four more warnings on top of the one he already has. A false alarm would be worse here than a check that sometimes stays quiet.

Refusals are different from faults. A man who is already waving is supposed to refuse another wave, so a warning there would be noise in normal play. I put those lines behind a public traceGestures field on the component, false by default, so one man can be picked in the inspector and followed. A global switch would be simpler, but with several men at a post it would mix everybody's lines together.

Each traced refusal gives its own cause. For a failed CanGesture it separates no animator, no controller and an animator that is off. For a refused wave outside Guard it gives the current state by comparing it with the names in SoldierClips.All, and says when he is leaving that state, since a transition out of Guard also refuses the wave. A state matching none of those names is called unknown, which is a useful hint in itself.

Take a man whose rifle is up and a call of Wave(0.6f). Under the present lines the call returns false at the IsAiming check and the console stays empty. Under the new lines it still returns false at the same check, and with tracing on the console says that he refuses a wave because his rifle is up. With tracing off nothing is printed.

Take the same heat for a man settled in Guard, with no waves behind him. Today the call sets the speed to 1.24, pulls the trigger, raises WavesStarted to 1 and returns true. All of that remains, and a traced man also writes that he starts wave 1 at heat 0.60 and speed 1.24. The decimal mark follows the machine's culture, which is fine for a console line.

SetAiming needs some care because it may be asked for the same thing repeatedly. I compare the old and new flag before storing it, and trace only a real change. The flag is still stored before the CanGesture check, so a man without a controller still counts as aiming, and the SetBool call and the clearing of a pending shot are untouched. When FireWarningShot has to raise the rifle first, a traced man writes two lines, the raise and then the shot, which matches the order of the requests.

The callers keep what they rely on. The checkpoint code branches on the result of Wave and on IsAiming, and it calls FireWarningShot, Flash and SetAiming as plain statements; no signature, return value or counter changes. The new public field only adds an inspector entry. The trace text is put together even when tracing is off, but that happens once per gesture request or aim change, not in Update, so I accept the small cost over a second layer of conditions.

A test should pin down the quiet side as well as the loud one. With tracing off, a refused wave should write nothing and return false; with it on, one line should carry the reason. A body with no rifle parts should give a single warning naming all four after Start, and a controller with Wave as a Bool should give one type warning. Calling SetAiming(true) twice on a traced man should write one line. I would also check in a running scene that the parameter check really does run by the time of Start.

@@ -31,6 +31,9 @@
         [Tooltip("Which of the three men this is (soldier_a, soldier_b, soldier_c).")]
         public string id;
 
+        [Tooltip("Write every gesture this man starts or refuses to the console.")]
+        public bool traceGestures;
+
         public Animator Animator { get; private set; }
         public Transform RifleGrip { get; private set; }
         public Transform RifleMuzzle { get; private set; }
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Reports what the rig and the controller lack, once per man. It
+        /// waits for Start because an id given right after the component is
+        /// added is not there yet in Awake.
+        /// </summary>
+        void Start()
+        {
+            ReportMissingParts();
+            ReportMissingParameters();
+        }
+
+        /// <summary>
         /// Hooks up the animator and controller, strips colliders, turns off
         /// shadow casting and finds the rifle's parts. Safe to call twice.
         /// </summary>
@@ -65,8 +79,8 @@
             // A missing controller is a broken build, not a vanished soldier:
             // say it aloud.
             if (controller == null)
-                Debug.LogWarning("[HUSK] Resources/Soldiers/SoldierAnimator is missing: the soldiers "
-                    + "will stand in their stiff pose. Run Tools > HUSK > Build Soldiers.");
+                Debug.LogWarning("[HUSK] Resources/" + ControllerResource + " is missing: " + Who
+                    + " will stand in his stiff pose. Run Tools > HUSK > Build Soldiers.", this);
 
             Animator.runtimeAnimatorController = controller;
             Animator.applyRootMotion = false;
@@ -94,6 +108,92 @@
         }
 
         /// <summary>
+        /// How this man is named in the console: his id and object name, or
+        /// the object name alone while he has no id.
+        /// </summary>
+        string Who => string.IsNullOrEmpty(id) ? name : id + " (" + name + ")";
+
+        /// <summary>
+        /// Names every rifle part the rig lacks, in a single warning.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (RifleGrip == null) missing.Add("RifleGrip");
+            if (RifleMuzzle == null) missing.Add("RifleMuzzle");
+            if (RifleStock == null) missing.Add("RifleStock");
+            if (RifleHandguard == null) missing.Add("RifleHandguard");
+            if (missing.Count == 0) return;
+
+            // Only the muzzle has a fallback that shows in play.
+            string effect = RifleMuzzle == null
+                ? " The muzzle flash will show at his feet."
+                : "";
+            Debug.LogWarning("[HUSK] " + Who + " has no " + string.Join(", ", missing)
+                + " in his rig." + effect, this);
+        }
+
+        /// <summary>
+        /// Compares the controller's parameters with the ones the gestures
+        /// set, by name and by type.
+        /// </summary>
+        void ReportMissingParameters()
+        {
+            // An animator that is not running may list no parameters, which
+            // would look as if every one of them were missing.
+            if (!CanGesture || !Animator.isInitialized) return;
+
+            var there = Animator.parameters;
+            ReportParameter(there, SoldierClips.WaveTrigger,
+                AnimatorControllerParameterType.Trigger, "wave");
+            ReportParameter(there, SoldierClips.AimingBool,
+                AnimatorControllerParameterType.Bool, "raise his rifle");
+            ReportParameter(there, SoldierClips.ShootTrigger,
+                AnimatorControllerParameterType.Trigger, "fire a warning shot");
+            ReportParameter(there, SoldierClips.WaveSpeed,
+                AnimatorControllerParameterType.Float, "vary the speed of his wave");
+        }
+
+        void ReportParameter(AnimatorControllerParameter[] there, string wanted,
+                             AnimatorControllerParameterType type, string gesture)
+        {
+            string problem = " has no " + type + " parameter " + wanted;
+            foreach (var p in there)
+            {
+                if (p.name != wanted) continue;
+                if (p.type == type) return;
+                problem = " has " + wanted + " as " + p.type + " instead of " + type;
+            }
+            Debug.LogWarning("[HUSK] " + ControllerResource + problem + ": " + Who
+                + " cannot " + gesture + ".", this);
+        }
+
+        /// <summary>Writes a line about this man if he is being traced.</summary>
+        void Trace(string what)
+        {
+            if (traceGestures) Debug.Log("[HUSK] " + Who + " " + what + ".", this);
+        }
+
+        /// <summary>Why CanGesture is false, for the console.</summary>
+        string WhyStill() =>
+            Animator == null ? "he has no animator"
+            : Animator.runtimeAnimatorController == null ? "he has no controller"
+            : "his animator is off";
+
+        /// <summary>
+        /// The base layer's current state, for the console. Ask only when
+        /// CanGesture is true.
+        /// </summary>
+        string StateName()
+        {
+            var state = Animator.GetCurrentAnimatorStateInfo(0);
+            foreach (var c in SoldierClips.All)
+                if (state.IsName(c.name))
+                    return Animator.IsInTransition(0) ? "leaving " + c.name : "in " + c.name;
+            return "in an unknown state";
+        }
+
+        /// <summary>
         /// True when a gesture can be asked for. A man without the
         /// controller only stands.
         /// </summary>
@@ -121,17 +221,32 @@
         /// or the man is mid-gesture.</returns>
         public bool Wave(float heat)
         {
-            if (!CanGesture) return false;
+            if (!CanGesture)
+            {
+                Trace("refuses a wave: " + WhyStill());
+                return false;
+            }
             // No wave while the rifle is up; he must lower it first.
-            if (IsAiming) return false;
+            if (IsAiming)
+            {
+                Trace("refuses a wave: his rifle is up");
+                return false;
+            }
             // He is already waving: a second request while one is in
             // flight is not a second wave.
-            if (!InState(SoldierClips.Guard)) return false;
+            if (!InState(SoldierClips.Guard))
+            {
+                Trace("refuses a wave: he is " + StateName());
+                return false;
+            }
             // Heat 0 plays at 0.85, heat 1 at 1.5 and heat 0.6 at 1.24.
-            Animator.SetFloat(WaveSpeedHash, SoldierReactions.WaveSpeed(heat));
+            float speed = SoldierReactions.WaveSpeed(heat);
+            Animator.SetFloat(WaveSpeedHash, speed);
             Animator.ResetTrigger(WaveHash);
             Animator.SetTrigger(WaveHash);
             WavesStarted++;
+            Trace("starts wave " + WavesStarted + " at heat " + heat.ToString("0.00")
+                + ", speed " + speed.ToString("0.00"));
             return true;
         }
 
@@ -140,10 +255,19 @@
         /// </summary>
         public void SetAiming(bool aiming)
         {
+            // Only a change is traced, so asking again for the same thing stays quiet.
+            bool changed = IsAiming != aiming;
             // The flag is kept even without a controller, so Wave still refuses while he is meant
             // to be aiming.
             IsAiming = aiming;
-            if (!CanGesture) return;
+            if (!CanGesture)
+            {
+                if (changed)
+                    Trace("cannot " + (aiming ? "raise" : "lower") + " his rifle: " + WhyStill());
+                return;
+            }
+            if (changed)
+                Trace((aiming ? "raises" : "lowers") + " his rifle while " + StateName());
             Animator.SetBool(AimingHash, aiming);
             // Lowering clears a pending shot, so it cannot go off the next time he raises.
             if (!aiming) Animator.ResetTrigger(ShootHash);
@@ -156,7 +280,11 @@
         /// <returns>True if the shot was started.</returns>
         public bool FireWarningShot()
         {
-            if (!CanGesture) return false;
+            if (!CanGesture)
+            {
+                Trace("refuses a warning shot: " + WhyStill());
+                return false;
+            }
             // Raising and the shot trigger are set in the same frame; the controller plays the
             // shot once the rifle is up.
             if (!IsAiming) SetAiming(true);
@@ -164,6 +292,7 @@
             Animator.SetTrigger(ShootHash);
             // This counts requests, not shots that finished playing.
             ShotsStarted++;
+            Trace("is asked for warning shot " + ShotsStarted + " while " + StateName());
             return true;
         }
 
